Choosing 街渠 for a 取付管 section whose 復旧タイプ already reads 即日復旧 brings up the 仮復旧舗装構成番号 label, text box and button, although picking 即日復旧 on that same surface hides them. The tab then invites a pavement number that the section should not have. Those inputs should agree with 復旧タイプ as soon as 街渠 is chosen. What each 路面状況 means for the tab and the grid is also spread over three lists of bare numbers whose comments disagree; it should be stated once. Everything else on the screen should behave as it does now.

The 取付管 section grid has two dropdowns that influence each other. The 路面状況 handler turns the chosen text into a key, rebuilds the tab page through 取付管路面状況変更_Tab更新 and then adjusts the column through 取付管路面状況変更_断面更新. The 復旧タイプ handler looks up the same key and calls 取付管復旧タイプ変更. Only that last method ever hides or shows the pavement-number label, text box and button, and it does so only for key 2.

That is the cause of the mismatch. The rule "on 街渠, 即日復旧 means no pavement number" runs when 復旧タイプ is picked, but not when the surface is picked. The tab rebuild for key 2 creates the three controls without looking at the 復旧タイプ cell, and the column update for key 2 only shades rows 4 to 6. If the cell already holds 即日復旧 at that point, nothing reconciles the two.

The state is easy to reach, because the program writes 即日復旧 itself. Take the first section, sheet column 1, and choose L形側溝, which is key 3. Under the present lines row 10 of that column becomes 即日復旧. Now choose 街渠, key 2. The page gets its grid, the 仮復旧舗装構成番号 label, the text box and the button; rows 4 to 6 turn yellow; row 10 still says 即日復旧. The inputs stay on show for a section where picking 即日復旧 by hand would have hidden them. Assigning the cell's data probably does not raise the dropdown's own selection event, so I do not rely on that to repair things.

With the new lines the same two choices end differently. After the tab and the column are updated, the handler calls a small method that reads row 10, finds 即日復旧, hides the three controls, clears the text and leaves 舗装構成 null. If the user then picks another 復旧タイプ, the same method runs from the other handler and makes the inputs visible again, just as happens today.

I considered resetting 復旧タイプ whenever 街渠 is chosen, so that the inputs would always be appropriate. That would throw away a value the user may have picked deliberately, and the present code leaves the cell alone for key 2. Following the cell is the smaller change in behaviour, and it matches what 取付管復旧タイプ変更 already treats as the truth.

The order of calls matters. The visibility step needs the new controls to exist, so it has to follow the tab rebuild, and it should see the final content of row 10, so it also follows the column update. I keep it in the handler rather than inside 取付管路面状況変更_断面更新, because that method deals only with the sheet and should not start to depend on what the tab page contains.

The second half of the work is the reason such a gap can go unnoticed. Three switches answer different questions about the same key, and their comments do not agree: key 2 is 街渠 in the tab rebuild, 歩道 in the column update and 仮復旧A in the 復旧タイプ method. Keys 3 to 10 are spelled out in all three. Someone adding or changing a surface has to find every list and guess which label is right.

So I describe each surface once, in 取付管路面状況設定取得. An entry says how to build its sub-grid, which caption the pavement number carries if there is one, whether the depth rows are highlighted, whether 復旧タイプ is fixed to 即日復旧, and whether the inputs disappear under 即日復旧. The three update methods then ask about a property instead of a number. I take the names from the tab rebuild, since those match the grids it actually creates.

I use a switch that returns a settings object rather than a static dictionary. The grid builders are methods of the form, and a field initialiser cannot refer to the instance. Building the entry inside an instance method lets each one call its builder directly, and the builder runs only when the tab rebuild asks for it, so looking up a flag creates no control. The cost is one small object per lookup on a user's click, which is nothing.

An unknown key has to stay harmless. Today it adds no control, shades nothing and changes no cell. The default entry has a null builder, a null caption and every flag false, so all three methods do nothing for it beyond the resets they already perform. Text that matches no entry still resolves to 0 through FirstOrDefault, and therefore still behaves as 舗装切断歩. I keep that rather than slip a second behaviour change in, and gather the repeated lookup into one helper with that fact noted beside it.

An unset 復旧タイプ is a new situation for the visibility check. Until now the cell is read only after a choice has been made in it; now it is also read when 街渠 is chosen in a section where 復旧タイプ may still be empty. I do not want to rest on how ComboBoxConvertToString treats null, so the call is conditional on there being data. No data compares unequal to 即日復旧, and the inputs are shown, which is what choosing 街渠 gives in that case today.

Keys 0 and 1 also have pavement-number inputs, but the present 復旧タイプ method returns for them without doing anything. For example, 舗装切断車 with 即日復旧 keeps its 舗装構成番号 inputs visible before and after this work. Whether that is right is a question about the business rule, not something the code contradicts, so only 街渠 carries the hiding flag.

All the existing method signatures stay, including CreateControll_取付管_L形側溝_ReoGrid, which the tab-building code also calls with a section number. One thing still has to be checked: a saved 街渠 section with 即日復旧 is probably laid out by that other code when the form opens, without either handler running. This change covers choices made on the screen and makes no claim about the opening state.

A test should pin the sequence L形側溝 then 街渠: row 10 reads 即日復旧, the three controls exist but are hidden, the text is empty and 舗装構成 is null. It should then pick a different 復旧タイプ and expect the controls to be made visible. A second case should start with an empty 復旧タイプ and expect 街渠 to show them. A pass over keys 0 to 10 should confirm that each surface gets its own grid, that only 0, 1 and 2 get pavement inputs with the right caption, that only 2 shades rows 4 to 6, and that 3 to 10 force 即日復旧. Since reading Visible on a control also depends on its parents being shown, the test should select the section's tab first.

@@ -4,8 +4,9 @@
  * label column. Create画面右上取付管断面Grid lays out and styles the sheet, then calls データ読み込み_取付管断面 to put
  * dropdown cells in each section column. When the road-surface dropdown changes, its handler turns
  * the chosen text into an integer key through _取付管路面状況ComboBoxData. That key drives a rebuild of
- * the matching tab page's controls and a recolour or reset of the column's cells; the
- * restoration-type dropdown feeds a similar key to 取付管復旧タイプ変更. The file also switches panels on
+ * the matching tab page's controls and a recolour or reset of the column's cells, both following the
+ * per-surface rules in 取付管路面状況設定取得; the pavement-number inputs then follow the 復旧タイプ cell. The
+ * restoration-type dropdown feeds the same key to 取付管復旧タイプ変更. The file also switches panels on
  * tab selection, closes the form, and builds an L形側溝 sub-grid whose block dropdown fills thickness
  * cells from CacheDataStore.
  */
@@ -27,6 +28,73 @@
     public partial class Form06公ます入力 : Form
     {
         #region private function
+        /// <summary>
+        /// 取付管路面状況ごとの画面ルール
+        /// </summary>
+        private class 取付管路面状況設定
+        {
+            // Builds the surface's sub-grid from the 1-based section number; null adds no grid.
+            public Func<int, Control> 詳細Grid作成 { get; set; }
+            // Caption of the pavement-number label; null means the surface has no such inputs.
+            public string 舗装構成ラベル { get; set; }
+            // Rows 4–6 of the section column are highlighted.
+            public bool 掘削深強調 { get; set; }
+            // The 復旧タイプ cell is always 即日復旧.
+            public bool 即日復旧固定 { get; set; }
+            // The pavement-number inputs are hidden while 復旧タイプ is 即日復旧.
+            public bool 即日復旧時入力非表示 { get; set; }
+        }
+
+        /// <summary>
+        /// 取付管路面状況の表示文字列からキーを取得
+        /// </summary>
+        private int 取付管路面状況キー取得(string 路面状況)
+        {
+            // If no value matches, FirstOrDefault gives 0, which is also the key of 舗装切断歩.
+            return _取付管路面状況ComboBoxData.Where(a => a.Value.Equals(路面状況)).Select(a => a.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 取付管路面状況のキーから画面ルールを取得
+        /// </summary>
+        private 取付管路面状況設定 取付管路面状況設定取得(int key)
+        {
+            switch (key)
+            {
+                case 0: // 舗装切断歩
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_取付管_舗装歩_ReoGrid(num), 舗装構成ラベル = "舗装構成番号" };
+                case 1: // 舗装切断車
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_取付管_舗装車_ReoGrid(num), 舗装構成ラベル = "舗装構成番号" };
+                case 2: // 街渠
+                    return new 取付管路面状況設定
+                    {
+                        詳細Grid作成 = num => CreateControll_取付管_街渠_ReoGrid(num),
+                        舗装構成ラベル = "仮復旧舗装構成番号",
+                        掘削深強調 = true,
+                        即日復旧時入力非表示 = true
+                    };
+                case 3: // L形側溝
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_取付管_L形側溝_ReoGrid(num), 即日復旧固定 = true };
+                case 4: // 境界ブロック
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_境界ブロック_ReoGrid(num, false), 即日復旧固定 = true };
+                case 5: // 歩道止石
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_取付管_歩道止石_ReoGrid(num), 即日復旧固定 = true };
+                case 6: // 植栽ブロック
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_取付管_植栽ブロック_ReoGrid(num), 即日復旧固定 = true };
+                case 7: // U字溝
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_取付管_U字溝_ReoGrid(num), 即日復旧固定 = true };
+                case 8: // 植樹帯
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_取付管_植樹帯_ReoGrid(num), 即日復旧固定 = true };
+                case 9: // 土砂堀
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_土砂堀_ReoGrid(num, false), 即日復旧固定 = true };
+                case 10: // 特殊堀
+                    return new 取付管路面状況設定 { 詳細Grid作成 = num => CreateControll_特殊堀_ReoGrid(num, false), 即日復旧固定 = true };
+                default:
+                    // Any other key adds no controls and touches no cells.
+                    return new 取付管路面状況設定();
+            }
+        }
+
         /// <summary>
         /// 公ます　路面状況 断面Grid更新 
         /// </summary>
@@ -223,14 +291,15 @@
                 cbxCell.SelectedItemChanged += (s, e) =>
                 {
 
-                    // The handler reads the text now in the cell and finds its key. If no value
-                    // matches, FirstOrDefault gives the default key, which the switches treat like
-                    // the first case.
-                    var key = _取付管路面状況ComboBoxData.Where(a => a.Value.Equals(sheet[1, countNum].ToString())).Select(a => a.Key).FirstOrDefault();
+                    // The handler reads the text now in the cell and finds its key.
+                    var key = 取付管路面状況キー取得(sheet[1, countNum].ToString());
                     // The tab update takes the zero-based index, while the grid update takes the
                     // one-based column countNum.
                     取付管路面状況変更_Tab更新(index, sheet[1, countNum].ToString());
                     取付管路面状況変更_断面更新(countNum, key, sheet);
+                    // The rebuilt inputs must agree with the 復旧タイプ already in row 10, so this
+                    // runs after both updates.
+                    取付管舗装構成入力更新(countNum, key, sheet);
                 };
 
                 DropdownListCell cbxCell復旧 = new DropdownListCell(_公ます入力Service.ComboBoxListData作成(_復旧タイプComboBoxData));
@@ -240,7 +309,7 @@
                 {
                     // The key comes from the road-surface text in row 1, looked up in
                     // _取付管路面状況ComboBoxData, and is passed with the column to 取付管復旧タイプ変更.
-                    var key = _取付管路面状況ComboBoxData.Where(a => a.Value.Equals(sheet[1, countNum]?.ToString())).Select(a => a.Key).FirstOrDefault();
+                    var key = 取付管路面状況キー取得(sheet[1, countNum]?.ToString());
                     取付管復旧タイプ変更(countNum, key, sheet);
                 };
 
@@ -293,70 +362,22 @@
             tb取付管断面.TabPages[index].Controls.RemoveByKey("bt舗装構成番号_取付管_" + num.ToString());
             tb取付管断面.TabPages[index].Controls.RemoveByKey("tb舗装構成番号_取付管_" + num.ToString());
 
-            var key = _取付管路面状況ComboBoxData.Where(a => a.Value.Equals(選択路面状況)).Select(a => a.Key).FirstOrDefault();
+            var 設定 = 取付管路面状況設定取得(取付管路面状況キー取得(選択路面状況));
 
             // A new surface choice discards the section's stored pavement composition.
             _data.公ます_詳細.取付管断面List[index].舗装構成=null;
-            // Keys 3–10 each add one sub-grid. Keys 0, 1 and 2 also add a label, text box and
-            // button for the pavement number, with key 2 labelling it 仮復旧舗装構成番号, and any other key
-            // leaves the page empty.
-            switch (key)
-            {
-
-
-                case 3:
-                    // L形側溝
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_取付管_L形側溝_ReoGrid(num));
-                    break;
-                case 4:
-                    // 境界ブロック
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_境界ブロック_ReoGrid(num, false));
-                    break;
-                case 9:
-                    // 土砂堀
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_土砂堀_ReoGrid(num, false));
-                    break;
-                case 10:
-                    // 特殊堀
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_特殊堀_ReoGrid(num, false));
-                    break;
-                case 7:
-                    // U字溝
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_取付管_U字溝_ReoGrid(num));
-                    break;
-                case 6:
-                    // 植栽ブロック
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_取付管_植栽ブロック_ReoGrid(num));
-                    break;
-                case 8:
-                    //植樹帯
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_取付管_植樹帯_ReoGrid(num));
-                    break;
-                case 5:
-                    //歩道止石
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_取付管_歩道止石_ReoGrid(num));
-                    break;
-                case 0:
-                    //舗装切断歩
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_取付管_舗装歩_ReoGrid(num));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(num, false, "舗装構成番号"));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(num, false));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(num, false));
-                    break;
-                case 1:
-                    //舗装切断車
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_取付管_舗装車_ReoGrid(num));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(num, false, "舗装構成番号"));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(num, false));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(num, false));
-                    break;
-                case 2:
-                    //街渠
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_取付管_街渠_ReoGrid(num));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Label(num, false, "仮復旧舗装構成番号"));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成TextBox(num, false));
-                    tb取付管断面.TabPages[index].Controls.Add(CreateControll_舗装構成Button(num, false));
-                    break;
+            // Each known surface adds one sub-grid, and one with a pavement caption also adds the
+            // label, text box and button for the number. An unknown key leaves the page empty.
+            var controls = tb取付管断面.TabPages[index].Controls;
+            if (設定.詳細Grid作成 != null)
+            {
+                controls.Add(設定.詳細Grid作成(num));
+            }
+            if (設定.舗装構成ラベル != null)
+            {
+                controls.Add(CreateControll_舗装構成Label(num, false, 設定.舗装構成ラベル));
+                controls.Add(CreateControll_舗装構成TextBox(num, false));
+                controls.Add(CreateControll_舗装構成Button(num, false));
             }
 
 
@@ -371,25 +392,17 @@
             // Here index is already the sheet column; rows 4–6 are reset to white before an
             // optional highlight.
             sheet.Ranges[4, index, 3, 1].Style.BackColor = ReoGridSttings.白;
-            switch (key)
-            {
-                case 2: // 歩道
-                    sheet.Ranges[4, index, 3, 1].Style.BackColor = ReoGridSttings.薄黄;
-                    break;
-                case 3: // L形側溝
-                case 4: // 境界ブロック
-                case 5: // 歩道止石
-                case 6: // 植栽ブロック
-                case 7: // U字溝
-                case 8: // 植樹帯
-                case 9: // 土砂堀り
-                // Keys 3–10 set the 復旧タイプ cell in row 10 to 即日復旧; keys 0 and 1 leave that cell
-                // alone.
-                case 10: // 特殊堀
-                    //即日復旧セット
-                    sheet.Ranges[10, index, 1, 1].Data = "即日復旧";
-
-                    break;
+            var 設定 = 取付管路面状況設定取得(key);
+            if (設定.掘削深強調)
+            {
+                sheet.Ranges[4, index, 3, 1].Style.BackColor = ReoGridSttings.薄黄;
+            }
+            // A surface with a fixed restoration type writes it into row 10; the others leave that
+            // cell alone.
+            if (設定.即日復旧固定)
+            {
+                //即日復旧セット
+                sheet.Ranges[10, index, 1, 1].Data = "即日復旧";
             }
         }
 
@@ -400,49 +413,43 @@
         /// </summary>
         private void 取付管復旧タイプ変更(int index, int key, Worksheet sheet)
         {
+            // A surface with a fixed restoration type goes back to 即日復旧 whatever was picked.
+            if (取付管路面状況設定取得(key).即日復旧固定)
+            {
+                //復旧タイプ 即日復旧
+                sheet.Ranges[10, index, 1, 1].Data = "即日復旧";
+            }
+            取付管舗装構成入力更新(index, key, sheet);
+        }
+
+        /// <summary>
+        /// 舗装構成番号の入力欄を復旧タイプに合わせて表示・非表示にする
+        /// </summary>
+        private void 取付管舗装構成入力更新(int index, int key, Worksheet sheet)
+        {
+            if (!取付管路面状況設定取得(key).即日復旧時入力非表示)
+            {
+                return;
+            }
+
             // index is the one-based sheet column, so the tab page and list entry use index - 1.
-            switch (key)
-            {
-                case 2://仮復旧A
-                    // These controls are the ones 取付管路面状況変更_Tab更新 adds with matching suffixed
-                    // names for the key-2 surface.
-                    var bt = (Button)tb取付管断面.TabPages[index - 1].Controls["bt舗装構成番号_取付管_" + index.ToString()];
-                    var tb = (TextBox)tb取付管断面.TabPages[index - 1].Controls["tb舗装構成番号_取付管_" + index.ToString()];
-                    var lb = (Label)tb取付管断面.TabPages[index - 1].Controls["lb舗装構成番号_取付管_" + index.ToString()];
-                    // Choosing 即日復旧 hides the pavement-number inputs, clears the text and drops
-                    // the stored composition. Any other restoration type shows the inputs again
-                    // without restoring earlier values.
-                    if (sheet.Cells[10, index].Data.ComboBoxConvertToString() == "即日復旧")
-                    {
-                        this._data.公ます_詳細.取付管断面List[index - 1].舗装構成 = null;
-                        bt.Visible = false;
-                        tb.Visible = false;
-                        lb.Visible = false;
-                        tb.Text = string.Empty;
-                    }
-                    else
-                    {
-                        bt.Visible = true;
-                        tb.Visible = true;
-                        lb.Visible = true;
-
-                    }
-                    break;
-                case 0:
-                case 1:
-                    return;
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                // For keys 3–10 the restoration type is forced back to 即日復旧 whatever was picked.
-                case 10:
-                    //復旧タイプ 即日復旧
-                    sheet.Ranges[10, index, 1, 1].Data = "即日復旧";
-                    break;
+            // The controls are the ones 取付管路面状況変更_Tab更新 adds with matching suffixed names.
+            var controls = tb取付管断面.TabPages[index - 1].Controls;
+            var bt = (Button)controls["bt舗装構成番号_取付管_" + index.ToString()];
+            var tb = (TextBox)controls["tb舗装構成番号_取付管_" + index.ToString()];
+            var lb = (Label)controls["lb舗装構成番号_取付管_" + index.ToString()];
+
+            // 即日復旧 hides the pavement-number inputs, clears the text and drops the stored
+            // composition. Any other restoration type, or none yet, shows the inputs without
+            // restoring earlier values.
+            var is即日復旧 = sheet.Cells[10, index].Data?.ComboBoxConvertToString() == "即日復旧";
+            bt.Visible = !is即日復旧;
+            tb.Visible = !is即日復旧;
+            lb.Visible = !is即日復旧;
+            if (is即日復旧)
+            {
+                this._data.公ます_詳細.取付管断面List[index - 1].舗装構成 = null;
+                tb.Text = string.Empty;
             }
         }
 
